The device can report a failed EEPROM checksum as code 44 or as code 145, but the flag for ignoring EEPROM CRC errors recognises only 44, and the shared error codes offer nothing that treats the two as one fault. We want a single answer, kept beside the codes, that is yes for both numbers and no for everything else. Flag handling itself stays unchanged for now.

The comment above error_44_EEprom_CRC_Error already admits the gap: the ignoreEepromCRCerrors flag in RDY and INE matches this member and nothing else, while 145 carries the same kind of text and is not covered. The cause is that the enum gives one fault two numbers and leaves each consumer to know that. Whoever writes a comparison against 44 gets something that looks complete, because the member name says exactly what they are looking for. The fix starts with putting that knowledge next to the numbers, so that no handler has to carry its own list.

I rule out the shortcut of giving 145 the value 44, or the reverse. Received integers are cast to this enum, so the values are the device's numbering and cannot move. Folding the two into one member would also lose which number arrived. A small static class below the enum, ErrorCodeGroups, with a method IsEepromCrcError that takes an ErrorCodes value, leaves every member as it is. I make it an ordinary static method and not an extension method, since that asks nothing of the language version or target framework, which I would otherwise have to check.

With a direct comparison against error_44_EEprom_CRC_Error, which is how the comment describes the flag, 44 gives true and 145 gives false, so a checksum failure sent as 145 is not ignored even with the flag set. With IsEepromCrcError, 44 gives true and 145 gives true. An input of 43, error_43_EEprom_read_and_write_Error, gives false both ways, and that is deliberate: a failed read or write is a different fault from a bad checksum, and a flag named for CRC errors should not start hiding it.

The edge case that matters is 9999. It is not a device code but the value RDY and INE pass on for a self-test error, with the real number held in selfTestErrorCode. The method answers false for it, so a caller has to pass the stored code; I say so in the method's comment. A number that has no member, such as 23, falls to the default branch and also gives false, with no exception.

This does not by itself change what the flag ignores. RDY and INE still have to call the method in place of their comparison, and that deserves its own look, because devices sending 145 would then go quiet where they probably raise an error today. I reword the comment on 44 so that it states this plainly and points to the shared check. BaseTokenHandler refers to members by name in its message switch, and since no member is renamed or renumbered, that keeps compiling and returning the same text. A test should pin true for 44 and 145, and false for 43, 9999 and an unlisted number.

@@ -49,8 +49,9 @@
         error_42_EEprom_write_Error = 42,
         error_43_EEprom_read_and_write_Error = 43,
         /// <summary>
-        /// The only code that the ignoreEepromCRCerrors flag in RDY and INE matches. Code 145 below
-        /// has the same kind of text but is not covered.
+        /// One of two numbers for a failed EEPROM checksum, the other is 145 below. The
+        /// ignoreEepromCRCerrors flag in RDY and INE still compares with this member alone and so
+        /// misses 145. ErrorCodeGroups.IsEepromCrcError answers for both numbers.
         /// </summary>
         error_44_EEprom_CRC_Error = 44,
         error_45_PCA_Read_error = 45,
@@ -137,4 +138,27 @@
         /// </summary>
         error_9999_Self_test_error = 9999
     }
+
+    /// <summary>
+    /// Answers what kind of fault a code stands for where the device has several numbers for it.
+    /// </summary>
+    public static class ErrorCodeGroups
+    {
+        /// <summary>
+        /// True when the code reports a failed EEPROM checksum, whichever of its two numbers
+        /// arrived. EEPROM read and write errors are other faults and give false. So does 9999:
+        /// for a self-test error, pass the stored selfTestErrorCode instead.
+        /// </summary>
+        public static bool IsEepromCrcError(ErrorCodes code)
+        {
+            switch (code)
+            {
+                case ErrorCodes.error_44_EEprom_CRC_Error:
+                case ErrorCodes.error_145_EEPROM_CRC_error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
